The staff tests check the Dedication bonus to maximum energy only once: Dedication 10 gives level 1 and a maximum of 12. Nothing checks that level 2 adds only its own boost, or that points between two rows or past the top row give the expected maximum. Nothing checks that Skill leaves the maximum alone. Regeneration and the assignment check are tested only against the base maximum of 10. A nurse with trained Dedication should refill to the raised maximum, and be assignable up to it. Those outcomes need coverage so that the energy cap cannot silently fall back to Energybase.

Today the shared setup seeds one nurse configuration with Energybase 10. Skill, Dedication and Empathy each get two training rows: level 1 at 10 points with boost 2, and level 2 at 20 more points with boost 5. The training test shows that Skill points add up across rows and that the boost is the current row's value and not a sum. For Dedication, though, it makes only one check. It sets Dedication to 10, calls updateStaffEnergyMax(false), and expects 12.

That single check leaves the more interesting cases open. At level 2 the maximum could be 10 + 5 = 15 or a wrong 10 + 2 + 5 = 17. It could also keep counting points instead of levels, so that 29 points behave differently from 10. And nothing shows what happens to Dedication points beyond the last row.

The regeneration tests have the same blind spot. EnergyRegeneratesInWholeCyclesUpToTheMaximum and the clock-moved-back test both build a fresh nurse with zero Dedication, so the cap they run into is always 10. If regeneration or the assignment check capped at Energybase instead of the current maximum, every existing assertion would still pass. The energy system is the one place where training has a visible gameplay effect, so I want that link pinned down.

The first piece is a table of Dedication points against the level reached and the resulting maximum. An xUnit Theory with InlineData rows fits. Each row is independent, and a failure names the exact point count. The rows I pick are 0, 9, 10, 29, 30 and 100. Zero and 9 sit below the first row and should give level 0 and a maximum of 10. Ten and 29 sit inside level 1 and should both give level 1 and 12. Thirty is exactly the 10 + 20 total and should give level 2 and 15. A hundred is past the top row. The training test already shows the total for the top level is 30, so I expect level 2 and 15 there as well.

Asserting the level alongside the maximum matters. If the maximum is wrong, the level assertion tells me whether the level lookup or the energy calculation broke.

To build a nurse with given Dedication I need three steps: construct the ProfileStaffData with NurseType, assign Dedication, and call updateStaffEnergyMax(false). The Theory repeats those steps for every row, so I put them in a small static helper next to TrainingRow, named NurseWithDedication. The existing training test keeps its inline steps, because it deliberately moves the same staff member through several stages.

The second piece is regeneration against a raised maximum. The order of steps matters here. The existing regeneration test shows that spending from full energy stamps EnergyRegenerationStartTime with the current clock as a UTC file time. The clock-moved-back test shows that overspending clamps at 0. So the new test first spends 50 from a fresh nurse. That leaves 0 energy and a start stamp of _start, both of which I assert, so the starting state is known. Only then does it set Dedication to 30 and call updateStaffEnergyMax(false), which should raise the maximum to 15.

I also assert that the current energy is still 0 and that isAtFullEnergy is false. Raising the maximum should not refill the nurse. If it does, the test says so directly, instead of producing confusing numbers further down.

For the cycles I use 20 minutes, as the existing test does, but with 4 points per cycle so the numbers move clearly past the old cap. At minute 70 there are 3 whole cycles, so 0 + 3 × 4 = 12. That value is already above the old maximum of 10, so a cap at Energybase would show up right here as 10. The nurse is not yet full. At minute 80 the cycle that began at minute 60 completes, and 12 + 4 = 16 must stop at 15. After that, isAtFullEnergy should be true.

Assignment is the other place the maximum is felt. The existing test shows that the cost is passed as a negative value and that 6 energy covers 6 but not 7. With 15 energy the nurse should cover a cost of 15 and refuse 16. If the check compared against the base maximum, it would refuse 15.

Here are two concrete runs. Today a nurse with Dedication 30 is never built, so nothing observes the 15. Under the new Theory, the row (30, 2, 15f) expects level 2 and a maximum of 15. The row (29, 1, 12f) expects level 1 and 12, which shows the 29 points are read as a level and not added to the maximum directly. In the regeneration test, a cap at Energybase would give 10 at minute 70 instead of the asserted 12.

The third piece is small. Only Dedication should feed the maximum. In the training test, Skill reaches level 2 before Dedication is touched. Calling updateStaffEnergyMax(false) there and asserting the maximum is still 10 pins that down. A mix-up between stat types would otherwise surface only as a wrong number in the later Dedication step. The Dedication step afterwards calls updateStaffEnergyMax again, so the extra call does not change what follows, and the later assertion of 12 stays as it is.

Some comments need updating. The class header lists what the file covers and should mention the Dedication maximum and the regeneration cap. The constructor's comment on Energybase 10 should say what the two Dedication levels raise it to, since the new tests rely on those figures. No existing assertion is loosened or removed. The shared setup is unchanged, and every new test uses only calls the file already makes in the same way: the ProfileStaffData constructor, the Dedication setter, updateStaffEnergyMax, updateEnergy, checkForEnergyRegenerationUpdate, isAtFullEnergy, hasEnoughEnergyToBeAssigned and getCurrentLevelForTrainingStat. Theory and InlineData come from the same test framework as Fact.

One uncertainty remains. Whether updateStaffEnergyMax(false) leaves current energy untouched is an inference from the flag and from how the existing test uses it. That is why I state it as an explicit assertion rather than let later numbers depend on it silently.

@@ -4,7 +4,9 @@
  * game's managers. The constructor resets the engine loop, points its folders at a fresh temp
  * directory, clears the static UsedStaffManager field, creates a DataManager and TimeManager
  * pinned to a fixed start time, and seeds a nurse configuration with a two-row training table for
- * three stats. Each test then adds its own data and components on top of that shared setup. Time
+ * three stats. Dedication levels raise the energy maximum, and regeneration and assignment are
+ * checked against that raised maximum as well as the base one.
+ * Each test then adds its own data and components on top of that shared setup. Time
  * moves only through SetNow and EngineLoop.Step or Run, and Dispose resets the static state and
  * deletes the temp folder.
  */
@@ -67,7 +69,8 @@
         _time.setTimeFromServer(_start);
 
         // Rank NONE matters: the training rows below are stored in StaffTrainingConfigNone, and
-        // Energybase 10 is the energy maximum a staff member has before any Dedication level.
+        // Energybase 10 is the energy maximum a staff member has before any Dedication level;
+        // Dedication level 1 raises it to 12 and level 2 to 15.
         _data.StaffConfigurationDataMap[NurseType] = new StaffDataEntriesData
         {
             Stafftypeid = NurseType,
@@ -111,6 +114,17 @@
             Pointsrequired = points,
             Boostgiven = boost,
         };
+    }
+
+    /// <summary>
+    /// Builds a nurse with the given Dedication points already applied to the energy maximum.
+    /// </summary>
+    static ProfileStaffData NurseWithDedication(int id, int dedication)
+    {
+        var staff = new ProfileStaffData(id, NurseType, 0, 0, 0);
+        staff.Dedication = dedication;
+        staff.updateStaffEnergyMax(false);
+        return staff;
     }
 
     /// <summary>
@@ -141,6 +155,9 @@
         Assert.Equal(5f, staff.getTrainingStatBoostForCurrentLevel(TrainingItemTypes.Skill));
         // A stat that got no points stays at level 0.
         Assert.Equal(0, staff.getCurrentLevelForTrainingStat(TrainingItemTypes.Empathy));
+        // Only Dedication feeds the energy maximum: Skill at level 2 leaves it at 10.
+        staff.updateStaffEnergyMax(false);
+        Assert.Equal(10f, staff.EnergyMaximumFloat);
 
         // Dedication 10 reaches level 1 with boost 2, so after updateStaffEnergyMax the maximum is
         // 10 + 2 = 12.
@@ -151,6 +168,24 @@
         Assert.Equal(30, _data.getTotalPointsForMaxStaffTrainingStat(StaffRank.NONE, TrainingItemTypes.Skill));
         // With index 1, the level-up id ends in 2 and is built from stat, rank and number.
         Assert.Equal("Skill_NONE_2", SlotManager.trainingLevelupId(TrainingItemTypes.Skill, StaffRank.NONE, 1));
+    }
+
+    // Job: train a stat. The energy maximum follows the Dedication level reached, not the raw
+    // points, and stops at the top row.
+    [Theory]
+    [InlineData(0, 0, 10f)]
+    [InlineData(9, 0, 10f)]
+    [InlineData(10, 1, 12f)]
+    [InlineData(29, 1, 12f)]
+    [InlineData(30, 2, 15f)]
+    [InlineData(100, 2, 15f)]
+    public void EnergyMaximumFollowsTheDedicationLevel(int dedication, int expectedLevel, float expectedMaximum)
+    {
+        var staff = NurseWithDedication(1, dedication);
+        Assert.Equal(expectedLevel, staff.getCurrentLevelForTrainingStat(TrainingItemTypes.Dedication));
+        // Level 0 adds nothing, level 1 adds its boost 2, and level 2 adds only its own boost 5,
+        // so the maximum never reaches 10 + 2 + 5 = 17.
+        Assert.Equal(expectedMaximum, staff.EnergyMaximumFloat);
     }
 
     // Job: staff energy comes back over time, in whole cycles, up to the maximum.
@@ -181,6 +216,40 @@
         Assert.True(staff.checkForEnergyRegenerationUpdate(_start.AddDays(1), 20 * 60, 1));
         Assert.Equal(10f, staff.EnergyCurrentFloat);
         Assert.True(staff.isAtFullEnergy());
+    }
+
+    // Job: staff energy comes back over time; with trained Dedication it refills to the raised
+    // maximum instead of stopping at Energybase.
+    [Fact]
+    public void EnergyRegeneratesUpToTheMaximumRaisedByDedication()
+    {
+        var staff = new ProfileStaffData(1, NurseType, 0, 0, 0);
+        // Spending from full stamps the regeneration start at _start, and 50 clamps to 0.
+        staff.updateEnergy(-50);
+        Assert.Equal(0f, staff.EnergyCurrentFloat);
+        Assert.Equal(_start.ToFileTimeUtc(), staff.EnergyRegenerationStartTime);
+
+        // Dedication 30 reaches level 2, so the maximum becomes 10 + 5 = 15. Raising the maximum
+        // does not refill the spent energy.
+        staff.Dedication = 30;
+        staff.updateStaffEnergyMax(false);
+        Assert.Equal(15f, staff.EnergyMaximumFloat);
+        Assert.Equal(0f, staff.EnergyCurrentFloat);
+        Assert.False(staff.isAtFullEnergy());
+
+        // 70 minutes with 20-minute cycles of 4 points: 3 cycles give 12, already past the old
+        // maximum of 10, and the nurse is still not full.
+        Assert.True(staff.checkForEnergyRegenerationUpdate(_start.AddMinutes(70), 20 * 60, 4));
+        Assert.Equal(12f, staff.EnergyCurrentFloat);
+        Assert.False(staff.isAtFullEnergy());
+        // At minute 80 the cycle from minute 60 completes; 12 + 4 = 16 stops at 15.
+        Assert.True(staff.checkForEnergyRegenerationUpdate(_start.AddMinutes(80), 20 * 60, 4));
+        Assert.Equal(15f, staff.EnergyCurrentFloat);
+        Assert.True(staff.isAtFullEnergy());
+
+        // The assignment check uses the raised maximum too: a cost of 15 is covered, 16 is not.
+        Assert.True(staff.hasEnoughEnergyToBeAssigned(-15, true));
+        Assert.False(staff.hasEnoughEnergyToBeAssigned(-16, true));
     }
 
     /// <summary>
